GetCharacterNameByCheck only translates names that are a single letter, so full character names stay in English in every other language. Any name the character name table holds should come back in the current language; names it lacks should come back unchanged, never throw.

GetCharacterNameByCheck decides whether to translate by testing the name against the pattern "^[a-zA-Z]$". With no quantifier, that accepts exactly one ASCII letter. Every longer name falls into the else branch and is returned as it came, even when CharaNameDic holds a translation for it. The check looks at the shape of the string, when the real question is whether the table knows the name.

Adding a plus to the pattern is the obvious small repair, but it trades one fault for another. Any purely alphabetic name missing from the table, which passes through safely today, would then reach the direct index and throw KeyNotFoundException. Names with a space or a digit would still be skipped. Asking CharaNameDic whether it contains the name settles both, and leaves no use for the regular expression here, so its import can go too. The class comment says the Get methods throw on a missing key, which needs an exception for this method.

Take a language other than US and a table with a row for "Alice". Today "Alice" fails the pattern and comes back as "Alice"; with the lookup it comes back as that row's text for the current language. A name like "Bob" with no row returns "Bob" both before and after. A lone "Q" with no row matches the pattern today and throws; it will now return "Q". That is a visible change, and it also covers single letters requested before the table is filled.

Under US the input is still returned as it is. I keep the name test ahead of the language test so that a null name still throws ArgumentNullException in every language, as the regex match does now. The lookup is exact, so "alice" does not find "Alice". Tests should pin down a multi-letter name with a row, a name with a space, a name without a row, a single letter with and without a row, and a known name under US.

@@ -2,13 +2,13 @@
  * Holds localized text tables and answers lookups by key in the language set in the static
  * CurrentUseLanguage. DataProcess splits the downloaded text into segments and fills the thirteen
  * public dictionaries in a fixed order. Each dictionary maps a key from column 0 of the sheet to
- * its six language columns. The Get methods index a dictionary directly, so a missing key or
- * language throws instead of returning a default.
+ * its six language columns. Most Get methods index a dictionary directly, so a missing key or
+ * language throws instead of returning a default. GetCharacterNameByCheck is the exception for
+ * keys: it returns a name that is not in the character name table unchanged.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 public class CommonTextManager : DataConvertBase<CommonTextManager>
 {   
@@ -34,14 +34,13 @@
     public Dictionary<string, Dictionary<LanguageKey, string>> IkuseiEquipDic = new Dictionary<string, Dictionary<LanguageKey, string>>();
 
     /// <summary>
-    /// The pattern matches a single ASCII letter only. "A" is translated when the language is not
-    /// US, while "Alice" or any longer name is returned unchanged.
+    /// Translates any name that has a row in the character name table when the language is not US.
+    /// A name without a row is returned unchanged, so callers can also pass text that is not a
+    /// character name. The lookup is exact, including upper and lower case.
     /// </summary>
     public string GetCharacterNameByCheck(string engName)
     {
-        var charaRegex = new Regex("^[a-zA-Z]$");
-
-        if (charaRegex.IsMatch(engName) && CurrentUseLanguage != LanguageKey.US)
+        if (CharaNameDic.ContainsKey(engName) && CurrentUseLanguage != LanguageKey.US)
         {
             return CharaNameDic[engName][CurrentUseLanguage];
         }
